The back/forward list of a navigator only moves one blind step at a time. Users should be able to see the visited records with their displayed text, nearest first in both directions, and jump straight to any of them.

Moving also has to be dependable. A record missing from the navigator's items should be fetched first. One that still cannot be selected should be dropped and skipped. A refused move must leave the position alone, and a pending load suppression must not swallow the load. Screens offering back/forward need to be told when the list or position changes. Single-step calls keep working.

The back/forward list is an ArrayList of bare selected values plus an index, verlaufPosition. That is enough for one step in either direction and for nothing else. A drop-down of visited records would have only ids to show, and the only way to move is NavigateTo with a bool, which adds 1 or -1 to the index. So the missing overview and the missing jump have the same cause: the list does not keep what the user saw, and the move has no notion of distance.

The second problem sits in the move itself. NavigateTo changes verlaufPosition, assigns SelectedValue, and is finished. It never asks whether the navigator took the value. If the id is not among the navigator's items, the assignment probably leaves nothing selected, yet the index has already moved. The next step then starts from a record that was never shown.

That situation is not far-fetched. GBComboBoxNavigatorManager has its own ClearItems and its own LoadIdIntoNavigator, so the set of items can shrink and single ids can be brought in afterwards. LoadAndSelectCombobox already does the sensible thing in two steps: it loads the id into the navigator and then selects it. The back/forward move skips the first step. I want it to go through the same helper, which only needs its parameter widened from int to object, because visited values are stored as object. An int argument still converts implicitly, so the existing use keeps its meaning.

A concrete case: the list holds 5, 7, 9 with the position at 2, and 7 is no longer among the items. Today going back sets the position to 1 and assigns 7. The navigator is left without 7 and the position claims otherwise. With the new move, 7 is first loaded into the navigator and then selected. If that works, the position is 1 and the user sees 7.

If 7 still cannot be selected because the record is gone, SelectedValue is null afterwards. The entry is then removed, the list becomes 5, 9, the starting index shrinks from 2 to 1, and the next target is 0. Record 5 is selected and the position ends at 0. One press of the back button reaches the nearest record that still exists.

I have to be careful about what counts as gone. A load can plausibly refuse the change, for example over unsaved input, and put the earlier id back into the navigator. Dropping the entry then would throw away a perfectly good record. So only an empty selection removes an entry. If some other value is selected after the attempt, the entry stays and the position returns to where the move began.

Removing an entry can make two equal values neighbours. With 5, 7, 5 and the position at 2, losing 7 would leave 5, 5, and a further step would appear to do nothing. RemoveFromVerlauf therefore merges such a pair and returns how many entries went, either 1 or 2. Here it returns 2, the start becomes 0, the next target is -1, and the loop ends. The move then selects the entry at the start again, so position and selection agree.

Going forward needs its own arithmetic, because entries behind the start do not shift it. From 5, 7, 5, 3 at position 0, losing 7 leaves 5, 3, and the next target must be index 1, not the merged 5 at index 0. Taking the larger of the shifted target and start plus one gives exactly that. Going back mirrors this with the smaller of the shifted target and start minus one.

The order inside the move matters as well. verlaufPosition is set before the selection today, and the load that a selection change starts may probably ask CanNavigateToNext or CanNavigateToPrevious to refresh buttons. I keep that order and correct the index afterwards only when the attempt fails. isNavigating stays set for the whole loop, including the final return to the start, so none of these selections is recorded as a new visit.

The one-shot suppression set by PreventNextLoading is another trap. If it is still pending when the user goes back, the navigator shows the new record while its data may not be loaded. An explicit back or forward move is a clear request to load, so AllowNextLoading is called right before each attempt. I do not call the load delegate directly from here, because the combo-box managers already route selection changes to OnItemSelected, and a second path would bypass the checks made there.

For the entries I use the existing ComboItem rather than a new type. GetHistoryItem already pairs Text with the selected value in such an item, so that construction moves into a shared private helper and GetHistoryItem returns the same pairing as before. When the same value is loaded again, the current entry is replaced with a fresh item, so a renamed record does not keep its old text there. A successful move renews the text in the same way.

The overview is two methods, one per direction, both nearest first, so the item at index 0 is one step away. With 5, 7, 9, 12 at position 3, the previous items are 9, 7, 5, and going back by 3 steps lands on position 0, after which the next items are 7, 9, 12. I prefer step counts over passing an item back, because the same record may occur twice in the list and a value alone would be ambiguous. A step count below 1, or one that leaves the list, does nothing. The parameterless methods stay, and the protected NavigateTo with one bool becomes a move of 1 step.

Because a move can now drop entries without a successful load following it, code that only refreshes its buttons on load would go stale. VerlaufChanged closes that gap. It fires after a new value is recorded and after every attempted move, including one in which the load throws, since the position has changed by then. Renewing only the text on a repeated load does not fire it. Anyone showing the overview should read the lists when the menu opens.

In the recording method the backwards loop that removed forward entries becomes one RemoveRange call. With an empty list and position -1 it removes zero entries starting at index 0, which is valid. With three entries at position 0 it removes two and appends the new one, leaving the position at 1, just as the loop does.

Tests should use a small fake navigator whose set of selectable ids can be changed. They should pin the 5, 7, 9 case both with 7 fetchable and with 7 gone, the merge in 5, 7, 5 and in 5, 7, 5, 3, and a refused selection that leaves list and position untouched. They should also cover a jump of several steps, step counts of 0 and past the end, and a move made while suppression is pending. The last check is that the notification arrives after isNavigating is cleared, so a handler sees the final position.

@@ -5,13 +5,15 @@
  * members. Initialize places the control in a panel, hooks key presses and the object controller's
  * change callback, and picks the starting id; only then does it subscribe to selection changes.
  * Loading is suppressed by a one-shot flag that PreventNextLoading sets and that is cleared after
- * a selection or load.
+ * a selection or load, and before a back/forward move. The back/forward list keeps the displayed
+ * text next to each value; its entries can be listed and jumped to, and an entry that the
+ * navigator can no longer select is dropped while moving.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
 using VELVORA.GEObüro.Contracts;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,10 +50,11 @@
         private readonly IExecutor executor;
 
         /// <summary>
-        /// Back/forward list of visited selected values; verlaufPosition is the index of the
-        /// current entry and stays -1 while the list is empty.
-        /// </summary>
-        ArrayList verlaufListe = new ArrayList();
+        /// Back/forward list of visited selections, each with its value and the text displayed for
+        /// it; verlaufPosition is the index of the current entry and stays -1 while the list is
+        /// empty.
+        /// </summary>
+        readonly List<Core.Forms.Controls.BaseComboBox.ComboItem> verlaufListe = new List<Core.Forms.Controls.BaseComboBox.ComboItem>();
         int verlaufPosition = -1;
 
         public abstract string GetTyp();
@@ -85,6 +88,12 @@
         protected abstract bool IsAuswahlComboBoxEmpty();
 
         public event Action ComboboxIsEmpty;
+
+        /// <summary>
+        /// Raised after a value was added to the back/forward list and after every attempted
+        /// back/forward move, so that buttons and menus can be refreshed.
+        /// </summary>
+        public event Action VerlaufChanged;
 
 
 
@@ -128,6 +137,11 @@
             executor.Execute(name, id);
         }
 
+        protected void OnVerlaufChanged()
+        {
+            VerlaufChanged?.Invoke();
+        }
+
         protected void OnComboboxIsEmpty()
         {
             ComboboxIsEmpty?.Invoke();
@@ -591,6 +605,11 @@
 
         public object GetHistoryItem()
         {
+            return CreateSelectedItem();
+        }
+
+        private Core.Forms.Controls.BaseComboBox.ComboItem CreateSelectedItem()
+        {
             var accessToSelected = SelectedValue;
             // Pairs the navigator's displayed text with the current selection in a new combo item.
             return new Core.Forms.Controls.BaseComboBox.ComboItem(Text, accessToSelected);
@@ -638,7 +657,7 @@
             }
         }
 
-        private void LoadAndSelectCombobox(int idValue, bool withReload)
+        private void LoadAndSelectCombobox(object idValue, bool withReload)
         {
             LoadIdIntoNavigator(idValue, withReload);
             SelectedValue = idValue;
@@ -720,6 +739,24 @@
             this.CacheSelectedValue();
         }
 
+        /// <summary>
+        /// Jumps forward by the given number of entries; the item at index i of GetNextItems is
+        /// i + 1 steps away. A step count that leaves the list is ignored.
+        /// </summary>
+        public void NavigateToNext(int steps)
+        {
+            this.NavigateTo(true, steps);
+        }
+
+        /// <summary>
+        /// Jumps back by the given number of entries; the item at index i of GetPreviousItems is
+        /// i + 1 steps away. A step count that leaves the list is ignored.
+        /// </summary>
+        public void NavigateToPrevious(int steps)
+        {
+            this.NavigateTo(false, steps);
+        }
+
         public void NavigateToNext()
         {
             if (this.CanNavigateToNext())
@@ -747,11 +784,58 @@
             return verlaufPosition > 0;
         }
 
+        /// <summary>
+        /// Returns the entries before the current one, nearest first.
+        /// </summary>
+        public IReadOnlyList<Core.Forms.Controls.BaseComboBox.ComboItem> GetPreviousItems()
+        {
+            var items = verlaufListe.GetRange(0, Math.Max(verlaufPosition, 0));
+            items.Reverse();
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the entries after the current one, nearest first.
+        /// </summary>
+        public IReadOnlyList<Core.Forms.Controls.BaseComboBox.ComboItem> GetNextItems()
+        {
+            int first = verlaufPosition + 1;
+            return verlaufListe.GetRange(first, verlaufListe.Count - first);
+        }
+
+        private bool IsVerlaufIndex(int index)
+        {
+            return index >= 0 && index < verlaufListe.Count;
+        }
+
+        /// <summary>
+        /// Removes one entry and merges its neighbours if they now hold the same value. Returns the
+        /// number of removed entries, 1 or 2.
+        /// </summary>
+        private int RemoveFromVerlauf(int index)
+        {
+            verlaufListe.RemoveAt(index);
+
+            if (index > 0 && index < verlaufListe.Count && verlaufListe[index - 1].Wert.Equals(verlaufListe[index].Wert))
+            {
+                verlaufListe.RemoveAt(index);
+                return 2;
+            }
+
+            return 1;
+        }
+
         protected void NavigateTo(bool next)
         {
-            // Moving needs at least two entries; the callers' Can checks keep the index inside the
-            // list.
-            if (verlaufListe.Count <= 1)
+            NavigateTo(next, 1);
+        }
+
+        private void NavigateTo(bool next, int steps)
+        {
+            int start = verlaufPosition;
+            int ziel = next ? start + steps : start - steps;
+
+            if (steps < 1 || !IsVerlaufIndex(ziel))
             {
                 return;
             }
@@ -761,14 +845,55 @@
                 // Set while SelectedValue changes so that a load triggered by this change does not
                 // append the value to the list again.
                 isNavigating = true;
-                int suchRichtung = next ? 1 : -1;
-
-                verlaufPosition += suchRichtung;
-                SelectedValue = verlaufListe[verlaufPosition];
+
+                while (IsVerlaufIndex(ziel))
+                {
+                    // Moved before selecting, so that a load triggered by the selection already
+                    // sees the new position.
+                    verlaufPosition = ziel;
+                    var wert = verlaufListe[ziel].Wert;
+
+                    AllowNextLoading();
+                    LoadAndSelectCombobox(wert, false);
+
+                    if (ExistSelectedValueInAuswahlCombobox())
+                    {
+                        if (IsSelectedValue(wert))
+                        {
+                            verlaufListe[ziel] = CreateSelectedItem();
+                        }
+                        else
+                        {
+                            // Another value is selected, so the move was refused; the entry stays.
+                            verlaufPosition = start;
+                        }
+
+                        return;
+                    }
+
+                    // Nothing is selected: the record is gone, so try the next one in the same
+                    // direction.
+                    int removed = RemoveFromVerlauf(ziel);
+
+                    if (next)
+                    {
+                        ziel = Math.Max(ziel + 1 - removed, start + 1);
+                    }
+                    else
+                    {
+                        start -= removed;
+                        ziel = Math.Min(ziel - 1, start - 1);
+                    }
+                }
+
+                // No selectable entry is left in this direction, so return to the starting entry.
+                verlaufPosition = start;
+                LoadAndSelectCombobox(verlaufListe[start].Wert, false);
             }
             finally
             {
                 isNavigating = false;
+                OnVerlaufChanged();
             }
         }
 
@@ -802,25 +927,22 @@
             }
 
             // Wert ist der gleiche wie der aktuelle
-            if (verlaufPosition >= 0 && verlaufListe[verlaufPosition].Equals(intSelekt))
-            {
+            if (verlaufPosition >= 0 && verlaufListe[verlaufPosition].Wert.Equals(intSelekt))
+            {
+                // Only the displayed text is renewed, it may have changed since the last visit.
+                verlaufListe[verlaufPosition] = CreateSelectedItem();
                 return;
             }
 
             // Selecting after going back drops the forward entries, e.g. list [A, B, C] at
             // position 0 plus D becomes [A, D] at position 1.
-            int lastItemIndex = verlaufListe.Count - 1;
             //soll vor vorhistorische wertelöschen
-            if (verlaufPosition < lastItemIndex)
-            {
-                for (int i = lastItemIndex; i > verlaufPosition; i--)
-                {
-                    verlaufListe.RemoveAt(i);
-                }
-            }
-
-            verlaufListe.Add(SelectedValue);
+            int firstForwardIndex = verlaufPosition + 1;
+            verlaufListe.RemoveRange(firstForwardIndex, verlaufListe.Count - firstForwardIndex);
+
+            verlaufListe.Add(CreateSelectedItem());
             verlaufPosition = verlaufListe.Count - 1;
+            OnVerlaufChanged();
         }
     }
 }
